Refreshing the end-connection annotations rebuilds the list of items, but the selection still refers to an item from the old list. Later edits can then land on a scheme that is no longer on display. After a refresh, the same connection should stay selected in the new list, with its texts and enabled state up to date. If that connection is gone, or nothing was selected, leave the selection alone.

The rebuild ends by assigning a fresh list to AnnotationItems, and the comment there says outright that SelectedAnnoItem is not reset. The items in that list are new objects, so whatever was selected before is no longer a member of it. The view calls Refresh on this data source and also Write, and Write most likely works on the selected item. If the settings behind the list have changed in the meantime, an edit can reach the old scheme while the user is looking at the new one.

The scheme name is the natural key, because it is the part of an item that survives a rebuild; object identity does not, and an index shifts as soon as one connection is absent. I read the name before assigning AnnotationItems. A selector bound to that list may clear its selection when the list is swapped, and with a two-way binding that would wipe SelectedAnnoItem before I could read it. I could leave reselection to the view, but then every caller of Refresh has to remember it, and the data source already owns both the list and the selection.

Selecting the new item is not quite enough. It starts without loaded tokens, and the view asks for the cached client tokens of the selected item, so I call UpdateTokens on the match first and only then announce it as selected. Afterwards UpdateCheckStatus brings IsAnnotationEnabled in line. That goes through the property setter, which writes to the scheme only if the item's value differs from the scheme's. A freshly built item probably agrees with its scheme, so a refresh should not mark the style as modified; that is worth checking against AnnotationItem.

Take "EndConnectionsPipe" selected when a refresh runs. At present the new list holds a new item for that scheme, yet SelectedAnnoItem remains the old object unless a binding clears it. With the change, SelectedAnnoItem is the new list's "EndConnectionsPipe" item, and AnnotationName follows through the existing notification. Now take "EndConnectionsVent" selected and a new list that has no such item: the lookup finds nothing and the selection stays as the assignment left it. I prefer that to forcing null, since code that writes to the selected item may not expect one to vanish. With nothing selected, as during construction, the name is null and the restore step does nothing.

A test should select an item, call Refresh, and assert that SelectedAnnoItem is contained in AnnotationItems, carries the same scheme name and is not the earlier instance. It should also pin IsAnnotationEnabled to the new scheme's value, and cover both a missing connection and an empty selection. The case to try by hand is the view's own selection handling: SelectedAnnoItem now raises its change notification during Refresh, so a handler may run once more than before. That should be harmless, because the tokens are already loaded on the item by then, but I want to confirm it in the dialog.

@@ -157,6 +157,29 @@
         }
 
         /// <summary>
+        /// Selects the item of the current list whose scheme has the given name
+        /// </summary>
+        /// <param name="schemeName">scheme name of the item selected before the list was rebuilt</param>
+        private void RestoreSelection(string? schemeName)
+        {
+            // Nothing was selected before, so nothing is selected now.
+            if (string.IsNullOrEmpty(schemeName)) return;
+
+            AnnotationItem? item = AnnotationItems.Find(delegate (AnnotationItem a)
+            {
+                return string.Compare(a.Scheme.Name, schemeName, StringComparison.OrdinalIgnoreCase) == 0;
+            });
+            // The connection is not in the new list; the selection is left alone.
+            if (item == null) return;
+
+            // The tokens are loaded before the item is announced, so the cached client tokens are
+            // there for anyone who reacts to the selection.
+            UpdateTokens(item);
+            SelectedAnnoItem = item;
+            UpdateCheckStatus(item);
+        }
+
+        /// <summary>
         /// Generate annotation item list
         /// </summary>
         private void UpdateAnnotateItems()
@@ -193,9 +216,15 @@
                 }
             });
 
-            // Assigned through the property so the change notification fires. SelectedAnnoItem is
-            // not reset here.
+            // Read before the list is replaced, because a bound selector may clear the selection
+            // as soon as its items change.
+            string? selectedName = SelectedAnnoItem?.Scheme?.Name;
+
+            // Assigned through the property so the change notification fires.
             AnnotationItems = new List<AnnotationItem>(items);
+
+            // The old selection belongs to the previous list, so it is moved to its counterpart.
+            RestoreSelection(selectedName);
         }
 
         /// <summary>
